The test for the XML copy is named as if it covers each output, yet it only ever writes a text file. If the RTF or HTML output stopped leaving its XML, or left one the COM object cannot turn back into text, nothing here would fail. We want the promise held for text, RTF and HTML alike, with the built report and the COM conversion reported as separate tests. A conversion must also be shown to leave its source XML untouched, and the XML of a report with pictures must name them. No existing check may be lost.

The name BuiltReport_WritesItsXmlBesideEachOutput_ButAComConversionDoesNot makes two claims, and the body backs only part of the first. It calls GenerateConclusionReport once with joint.txt, checks that joint.xml exists, and looks inside for LC2. No RTF or HTML output is written there, so "each output" really means "the text output". The comment at the top of the file is more honest, since it speaks of a text output only, but that leaves the name and the comment disagreeing.

This matters because the XML copy is what the COM object reads to produce a report again. Someone who has only the RTF or the HTML from a built report depends on the copy beside it just as much as someone with the text. DocumentReport has a separate method for each of these outputs, so one of them could probably lose the XML step while the others keep it. A test that goes through a single method cannot notice that.

I want the output file name to be the input of the test. With joint.txt the present test covers one route. With joint.txt, joint.rtf and joint.html as three cases, each runs in its own new folder and each must produce joint.xml there. The separate folder is important: all three names lead to the same XML name, so writing them one after another into one folder would let the text output's XML satisfy the check meant for the RTF. A loop inside the existing method would need care on that point and would stop at the first failure, whereas a theory reports every case by name.

I also split the COM half into its own test with the same three cases. Today a failure to write the XML and a failure to read it back show up under one name. After the split, a missing RTF copy fails the first test directly, and the second says whether the copy can be converted. For joint.html, the second test writes the HTML, points XmlPath at joint.xml, asks for again.txt and looks for the LC2 heading in it. The present lines never try that at all. The assertions on the LC2 name in the XML, on the LC2 heading in the text and on the absence of again.xml all remain, now applied to three cases rather than one.

There is a smaller hole in the "does not write" half. Checking that again.xml is absent catches a conversion that names its XML after the new output. It does not catch one that writes back over the file it was given. If a conversion rewrote joint.xml with different content, the present lines would still pass. So I read joint.xml before the COM object is created and compare it with the file afterwards. Comparing the text is looser than comparing a timestamp, since a rewrite with the same content would pass, but it does not depend on clock resolution.

The three outputs need three different calls, and both tests need the same choice, so I put it in one private helper that goes by the extension. The text branch keeps the assertion that GenerateConclusionReport returns true. I do not assert on what the two detailed methods return; instead the first test checks that the requested output file exists, which holds every route to the same standard. For RTF and HTML the helper turns on m_bSupportMathMl, as I want those two written with MathML support on; the text route does not set it.

Pictures are the other content whose trip into the XML is unguarded. The picture test looks at the img tags in the HTML, and nothing checks that the XML carries the same paragraphs. If a picture paragraph were dropped on the way to the XML, a later conversion would silently lose it. I therefore check that joint.xml contains side.bmp and top.jpg. I look only for the bare names, not for a particular element around them, because the element layout is not something this test should fix.

One caveat is worth stating. That the RTF and HTML methods write the XML is what the old test name says, and it is probably so, but it still has to be confirmed by running the new cases. If one of them fails, the right answer is to look at that output method, not to remove the case, since the name has been promising this behaviour all along.

The top comment has to follow, because it would otherwise still limit the XML copy to text outputs. It should name all three kinds and mention that a conversion writes no XML of its own. Anyone who selects tests by name has to pick up the two new names in place of the old combined one. Nothing else in the program is affected, as the work is confined to test code.

@@ -1,6 +1,7 @@
 /*
- * Checks a DocumentReport built in code by ReportFiles.TwoLoadCases in three ways. A text output
- * leaves an XML copy beside it, which the COM object can read back. The conclusion text states the
+ * Checks a DocumentReport built in code by ReportFiles.TwoLoadCases in three ways. Each text, RTF
+ * or HTML output leaves an XML copy beside it, which the COM object can read back without writing
+ * an XML of its own. The conclusion text states the
  * overall status and the work ratio. Pictures added as paragraphs are embedded in the RTF and
  * linked from the HTML. Each test writes into a new folder from TestEnvironment.NewFolder, so one
  * test's files never meet another's.
@@ -15,18 +16,32 @@
     /// <summary>The rules of a report built in code, as the joint design builds it.</summary>
     public class DocumentReportTests
     {
-        [Fact]
-        public void BuiltReport_WritesItsXmlBesideEachOutput_ButAComConversionDoesNot()
+        [Theory]
+        [InlineData("joint.txt")]
+        [InlineData("joint.rtf")]
+        [InlineData("joint.html")]
+        public void BuiltReport_WritesItsXmlBesideEachOutput(string output)
         {
-            // The XML takes the output's name with the .xml extension, so joint.txt gives
+            // The XML takes the output's name with the .xml extension, so every case gives
             // joint.xml in the same folder.
             string folder = TestEnvironment.NewFolder();
-            DocumentReport report = ReportFiles.TwoLoadCases();
-            Assert.True(report.GenerateConclusionReport(Path.Combine(folder, "joint.txt")));
+            WriteOutput(ReportFiles.TwoLoadCases(), Path.Combine(folder, output));
+            Assert.True(File.Exists(Path.Combine(folder, output)));
             Assert.True(File.Exists(Path.Combine(folder, "joint.xml")));
             // LC2 is the second load case TwoLoadCases adds, so finding it shows the later load
             // case reached the XML too.
             Assert.Contains("<Name>LC2</Name>", File.ReadAllText(Path.Combine(folder, "joint.xml")));
+        }
+
+        [Theory]
+        [InlineData("joint.txt")]
+        [InlineData("joint.rtf")]
+        [InlineData("joint.html")]
+        public void ComConversion_ReadsTheXmlOfEachOutput_AndWritesNoneOfItsOwn(string output)
+        {
+            string folder = TestEnvironment.NewFolder();
+            WriteOutput(ReportFiles.TwoLoadCases(), Path.Combine(folder, output));
+            string xmlBefore = File.ReadAllText(Path.Combine(folder, "joint.xml"));
 
             AstDocReportCOMInterface com = new AstDocReportCOM();
             // XmlPath must be set before GenerateReportFromXML, because that call reads the report
@@ -37,6 +52,8 @@
             // A report read back from XML writes no XML of its own, which sets this path apart
             // from the built report's.
             Assert.False(File.Exists(Path.Combine(folder, "again.xml")));
+            // Nor does it write back over the XML it was given.
+            Assert.Equal(xmlBefore, File.ReadAllText(Path.Combine(folder, "joint.xml")));
         }
 
         [Fact]
@@ -78,6 +95,29 @@
             // The HTML refers to each picture by its bare name instead of embedding it.
             Assert.Contains("<img src=\"side.bmp\">", html);
             Assert.Contains("<img src=\"top.jpg\">", html);
+            // The XML copy names both pictures too, so a later conversion can still find them.
+            string xml = File.ReadAllText(Path.Combine(folder, "joint.xml"));
+            Assert.Contains("side.bmp", xml);
+            Assert.Contains("top.jpg", xml);
+        }
+
+        /// <summary>Writes the report in the format that the extension of the path asks for.</summary>
+        private static void WriteOutput(DocumentReport report, string path)
+        {
+            switch (Path.GetExtension(path))
+            {
+                case ".rtf":
+                    report.m_bSupportMathMl = true;
+                    report.GenerateDetailedRTFReport(path);
+                    break;
+                case ".html":
+                    report.m_bSupportMathMl = true;
+                    report.GenerateDetailedReport(path);
+                    break;
+                default:
+                    Assert.True(report.GenerateConclusionReport(path));
+                    break;
+            }
         }
     }
 }
